Players with the same score get different ranks in the song rank list. Each row shows its place in the list, so two players level on points appear as, say, first and second purely because one was added before the other. That reads as unfair on a score board. We want a per-list setting that gives equal neighbouring scores the same rank, with the next lower score continuing from its real place (1, 1, 3). It must be off by default, so existing lists keep their numbering, and clearing and refilling a list must start afresh.

The rank a row displays comes straight from `ItemCount`, which `SetItem` hands to `UIListAssist.SetRank` together with the rank sprite and label. The score is available in the same method, but it plays no part in the rank. So the number is really "how many rows are there now", which matches a rank only as long as no two players are level.

Take three rows added with scores 900, 900 and 850. `AddItem` creates the child under the table first, so I take `ItemCount` to be 1, 2 and 3 by the time each row is filled. The present code shows exactly those numbers, and the second player looks beaten by someone with the same score. With sharing on, the rows should show 1, 1 and 3. With scores 900, 850, 850, 850 and 800 they should show 1, 2, 2, 2 and 5, because the row after a tie goes back to its real place.

I keep this as a public bool on the list, `shareRankOnTie`, which is false unless someone sets it. The song rank screen holds one list for the world and one for friends, and a bool on each lets them differ. The alternative is an extra parameter on `AddItem`, but then every caller has to pass the same value for every row, and nothing stops half a list from using one rule and half the other. Letting callers pass a finished rank is also possible, yet it pushes the counting out of the class that already does it.

To spot a tie, the list only has to remember the row before: its score, its place and the rank that score holds. A new method, `NextRank`, compares the incoming score with the remembered one. On a tie it leaves the held rank alone, otherwise it sets the held rank to the current place. Carrying the rank, rather than subtracting one from the place, is what makes a run of three or more equal scores come out right: the third 850 above still gets 2.

The delicate part is knowing when a list has been cleared. `AddItem` has no start or end signal, and the remembered values outlive the rows. If an old list ended on 500 and the refilled one opens with 500, a bare score comparison would give the first row the old list's rank. I therefore also require the new place to be exactly one past the remembered place. After a list of ten, a first row at place 1 is not 11, so it starts fresh. After a list of one, place 1 is not 2, so that works too. This relies on `ItemCount` dropping as soon as the rows are cleared, which still has to be checked, but the present numbering depends on the same thing.

The very first row needs care as well. Plain int fields start at zero, so a first row with score 0 at place 1 would look like a tie with a nonexistent row and be given rank 0. Making the remembered score a nullable int removes that case, because there is nothing to match until a row has been added.

With the setting off, `NextRank` returns the place it read from `ItemCount`, so existing lists show what they show today. The bookkeeping runs either way, which keeps the method simple and means that turning the setting on part-way affects later rows correctly. Rows already made are not renumbered, and I say so beside the field. Only neighbouring rows are compared, so scores have to arrive best first. Numbering by place already assumes that, but it is worth stating on `AddItem`.

A test should pin down 900, 900, 850 giving 1, 2, 3 with the setting off and 1, 1, 3 with it on, a run of three equal scores followed by a lower one, a first row with score 0 getting rank 1, and a list cleared and refilled whose first score equals the old last score. Two rows with rank 1 will probably both get whatever sprite the first place uses, which suits a shared first place.

@@ -10,6 +10,19 @@
     public delegate void ItemDelegate (SongRankItemController controller);
 
     public ItemDelegate item_OnClick;
+
+    /// <summary>
+    /// When on, neighbouring rows with equal scores show the same rank and the next lower score
+    /// goes on from its real place (1, 1, 3). When off, every row shows its place in the list.
+    /// Set it before adding rows: rows that already exist are not renumbered.
+    /// </summary>
+    public bool shareRankOnTie = false;
+
+    // The row added last: its score (null until there is one), its place in the list, and the
+    // rank its score holds when ties are shared.
+    int? lastScore;
+    int lastPlace;
+    int lastRank;
 
     protected override void Start ()  {
         base.Start ();
@@ -34,6 +47,8 @@
     /// <summary>
     /// Only flags the table for repositioning rather than laying it out now, so several rows added
     /// together share one layout pass.
+    /// Rows are ranked in the order they are added, so add the best score first. Ties are only
+    /// found between a row and the one added just before it.
     /// </summary>
     public void AddItem (Player player, int score, bool isSelf) {
         var item = NGUITools.AddChild (table.gameObject, prefab_Item);
@@ -53,6 +68,23 @@
         table.repositionNow = true;
     }
 
+    /// <summary>
+    /// Returns the rank to show on the row that was just added, and remembers that row for the
+    /// next call. Call it once per row.
+    /// </summary>
+    int NextRank (int score) {
+        int place = ItemCount;
+        // Places start over once the list is cleared, so the remembered row only counts when this
+        // one comes directly after it.
+        bool isTie = lastScore.HasValue && lastScore.Value == score && place == lastPlace + 1;
+        if (!isTie) {
+            lastRank = place;
+        }
+        lastScore = score;
+        lastPlace = place;
+        return shareRankOnTie ? lastRank : place;
+    }
+
 	void SetItem (GameObject item, Player player, int score, bool isSelf) {
         var controller = PrefabHelper.Find<SongRankItemController> (item);
 		controller.id = player.id;
@@ -60,7 +92,7 @@
         controller.label_Score.text = score.ToString ();
         controller.button_Background.normalSprite = controller.button_Background.hoverSprite = isSelf ? "listBG_self" : "listBG_normal";
         // Set Profile: Rank, Name, Texture
-        UIListAssist.SetRank (controller.sprite_Rank, controller.label_Rank, ItemCount);
+        UIListAssist.SetRank (controller.sprite_Rank, controller.label_Rank, NextRank (score));
         PlayerPlatformInfo.Instance.Set (EIconPoolType.Rank, player, controller.label_Name, controller.texture_Profile,controller.headCtrl);
         // The handler reads item_OnClick at click time, so subscribers attached after the row was
         // made still get the click.
